Every run of the relation updater computes and publishes all relation modes, beginning with the one given to Configure. A caller that needs only some of the modes still pays for the others and has to discard their results. Let callers restrict a run to the modes they want, and let them return to computing everything. The first mode given to Configure must always be computed, and a run that is already under way must keep the selection it started with. Callers that choose nothing must get the same modes in the same order as today.

A run is driven by a counter and a current mode. Reset sets _processedCount to 1 and _totalModes to the number of values in RelationModes. Each time UpdateCurrentMode is called it compares the two, returns false if they are equal, and otherwise moves _currentMode one step forward, wrapping to 0 after the last value. Nothing in that loop asks whether the next mode is wanted, so the only input a caller has is where the cycle begins.

That is wasteful because every step has a real cost: Work fills a palette list for the mode, and Process then publishes it. A subscriber to RelationPalettesComplete can ignore a mode it does not need, but by then the list has been computed. The selection therefore has to act before the next Work, and the place that decides what the next Work computes is UpdateCurrentMode.

Skipping inside Work would be the wrong place. Process publishes the current list after each Work, so a Work that did nothing would leave the previous mode's list to go out under the skipped mode's name. If UpdateCurrentMode never lands on an unwanted mode, Work and Process keep their contract and need no knowledge of the selection.

The entry point for callers needs some thought too. Configure already ends in a params array of search palettes, so a second variable-length argument does not fit there, and a new parameter in the middle would break existing calls. The constructor is a poor home as well, since the task is built once by a factory and the selection should be able to change between runs. Two separate methods are cleaner: LimitModes takes the wanted modes, and ClearModeLimit goes back to all of them.

An empty selection needs a definite meaning. Configure names a first mode, which is the one the caller asks for most directly, so I always compute it whether or not it is in the limit. LimitModes without arguments then means only that first mode, which is a useful request in itself. Treating an empty list as "everything" would be a surprising reading, and that is why clearing the limit has its own method.

The counter can stay almost as it is if it counts modes visited instead of modes published. I rename it to _visitedCount and let UpdateCurrentMode loop while it is below _totalModes, raising it for each mode it passes, skipped or not. The loop returns true at the first mode that is allowed and false when the cycle is used up. The alternative is to work out in Reset how many modes will be published, but that count would depend on the first mode and so on Configure having run before Reset. Counting visited modes avoids that dependency, and _totalModes keeps its second role as the wrap-around bound.

Take an enum with the values 0, 1 and 2, a first mode of 1 and a limit of 0 and 1. Today the run publishes 1, 2 and 0, and UpdateCurrentMode returns true, true and false. With the limit, the first call moves to 2, raises the counter to 2 and skips it, then wraps to 0, raises the counter to 3 and returns true. The second call finds the counter at 3 and returns false, so only 1 and 0 are published. With first mode 0 and an empty limit, the first call passes 1 and 2 and returns false at once, so no further Work is needed.

The limit must not change during a run. The task is held by an asynchronous runner wrapper, so Work probably runs on a different thread from the code that sets the limit. LimitModes therefore stores a fresh list in _requestedLimit, and Reset copies that reference to _activeLimit, which is the only one the loop reads. A limit set halfway through takes effect at the next Reset, and later changes to the caller's array have no effect because the list is a copy. Passing null fails with the ArgumentNullException that the List constructor throws.

Without a limit _activeLimit is null, every mode is allowed and the loop returns on its first pass, so the order and return values match the present ones. The next mode sits in a local variable and reaches _currentMode only when it is allowed, so a false result leaves _currentMode on the mode just published, as it does now. The comment in Reset about comparing 3 with 3 has to be reworded, and the header should mention the new choice.

Tests should pin down the published modes and the Process results for no limit, for a limit that skips a mode in the middle, for one that skips the tail of the cycle, and for an empty one. They should also cover a first mode outside the limit, a limit changed between two Process calls, and a full run after ClearModeLimit and Reset.

@@ -3,7 +3,9 @@
  * mode per work step, and reports each result through RelationPalettesComplete. Callers run
  * Configure for the first mode and inputs, then Reset to arm the counters. They then alternate
  * Work, which fills the current list, and Process, which publishes it and moves to the next mode.
- * Process returns false on the call that publishes the last mode.
+ * Process returns false on the call that publishes the last mode. By default every mode is
+ * published once; LimitModes narrows later runs to the modes a caller needs, and ClearModeLimit
+ * restores the default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
         /// </summary>
         private IList<Palette>[] _similarSearchPalettes;
 
-        private int _processedCount;
+        // Counts the modes published or skipped in the current run.
+        private int _visitedCount;
         private int _totalModes;
+
+        // Null means every mode. Reset copies the requested limit, so a run keeps the one it
+        // started with.
+        private List<RelationModes> _requestedLimit;
+        private List<RelationModes> _activeLimit;
 
         private IList<Palette> _currentList;
 
@@ -43,6 +51,23 @@
             _harmonyUtility = harmonyUtility;
             _variationUtility = variationUtility;
             _similarUtility = similarUtility;
+        }
+
+        /// <summary>
+        /// Limits runs armed by a later Reset to the given modes. The first mode passed to Configure
+        /// is always computed, so calling this without arguments leaves only that one.
+        /// </summary>
+        public void LimitModes(params RelationModes[] modes)
+        {
+            _requestedLimit = new List<RelationModes>(modes);
+        }
+
+        /// <summary>
+        /// Makes runs armed by a later Reset compute every mode again.
+        /// </summary>
+        public void ClearModeLimit()
+        {
+            _requestedLimit = null;
         }
 
         public void Configure(RelationModes firstMode, Patch processPatch, Palette parentPalette, params IList<Palette>[] similarSearchPalettes)
@@ -56,11 +81,12 @@
         public void Reset()
         {
             // Launch counter at one to simulate initial palette load occurring already
-            _processedCount = 1;
-            // If the enum has three values, the counter goes 1 to 2 to 3 over the first two
-            // Process calls, and the third call sees 3 == 3 and returns false, so each mode is
-            // published once.
+            _visitedCount = 1;
+            // If the enum has three values and no limit is set, the counter goes 1 to 2 to 3 over
+            // the first two Process calls, and the third call finds it at 3 and returns false, so
+            // each mode is published once. Skipped modes raise the counter as well.
             _totalModes = Enum.GetValues(typeof(RelationModes)).Length;
+            _activeLimit = _requestedLimit;
         }
 
         public void Start()
@@ -102,26 +128,34 @@
 
         private bool UpdateCurrentMode()
         {
-            if (_processedCount == _totalModes)
-            {
-                return false;
-            }
-
             // Advancing treats the enum as consecutive integers from 0 and wraps past the last
             // one: with three values, the mode after value 2 is 0.
             var nextMode = (int)_currentMode;
 
-            nextMode++;
+            while (_visitedCount < _totalModes)
+            {
+                nextMode++;
 
-            if (nextMode == _totalModes)
-            {
-                nextMode = 0;
+                if (nextMode == _totalModes)
+                {
+                    nextMode = 0;
+                }
+
+                _visitedCount++;
+
+                if (IsInActiveLimit((RelationModes)nextMode))
+                {
+                    _currentMode = (RelationModes)nextMode;
+                    return true;
+                }
             }
 
-            _currentMode = (RelationModes)nextMode;
-            _processedCount++;
+            return false;
+        }
 
-            return true;
+        private bool IsInActiveLimit(RelationModes mode)
+        {
+            return _activeLimit == null || _activeLimit.Contains(mode);
         }
 
         #endregion
